A 3D diagram can only be turned about its base line by one angle that holds for the whole line. On a member that twists along its length, the diagram therefore drifts away from the face it belongs to. Let a diagram also carry extra turns given at positions along the line, added to the existing angle and blended linearly between those positions. Before the first and after the last position, the nearest given turn should hold. Callers should be able to ask for the resulting angle at a position. Diagrams without extra turns must look exactly as today.

GetLCS is where a diagram gets its orientation. It builds a frame for the requested position and then turns that frame about its own X axis. The angle in both branches is the plain Rotation property, so the position passed in decides where the frame sits and which segment it follows, but never how far it is turned.

That is fine for a straight prismatic member and wrong for a twisted one. Suppose Rotation is 0.1 and the member twists by a further 0.8 from start to end. At relative position 0.5 the present lines turn the frame by 0.1, the same as at either end, although the face has already moved by another 0.4. No single value of Rotation can fix that, because whatever suits one end is off at the other.

Callers have no clean way around it. SingleLCS replaces the orientation but is one matrix for the whole line, so it is even more rigid. Splitting the member into many short diagrams, each with its own Rotation, would give steps instead of a smooth turn, and would probably also multiply the labels, since the switches for the extremes and the first value belong to each diagram.

The data I need has a shape the class already knows: a number at a position along the base line. ValueOnXPosition is exactly that, so I reuse it for a new list, AdditionalRotations, rather than introduce a second struct with the same two fields. Its summary speaks of a value being drawn at the position, which would no longer cover every use, so I word it more generally.

A simpler option is a single end angle next to Rotation, with a straight blend between the two. It covers an even twist but not a member that is straight for a while and then twists, and it would assume that the positions run exactly from 0 to 1. A list with explicit positions avoids both limits. I only have to state that XPos in this list is measured like the argument of GetLCS, which makes the comparison valid whatever the range is.

I make the extra turns add to Rotation instead of replacing it. Rotation then keeps its meaning as the overall turn of the diagram, and a caller can describe the twist of the member once and still flip or tilt a particular diagram with Rotation. It also makes the default obvious: with no list, or an empty one, GetRotation returns Rotation itself without any arithmetic, so GetLCS passes the same number to Rotate as it does now. DiagramOnLinePresenter takes its frame from GetLCS, so it needs no new call to pick up the twist.

The blend walks the list in order. With Rotation at 0.1 and samples of 0 at position 0 and 0.8 at position 1, position 0.5 gives a ratio of 0.5, an extra turn of 0.4 and a total of 0.5, where today the result is 0.1. With samples of 0.3 at 0.2 and 0.7 at 0.6, position 0.4 gives an extra 0.5 and a total of 0.6. Position 0.1 lies before the first sample, so it takes 0.3 and ends at 0.4, and position 0.9 lies after the last, so it takes 0.7 and ends at 0.8. Holding the end values seems safer than extrapolating, which could spin the frame far past anything the caller supplied.

Two samples at the same position deserve a thought, because they are the natural way to describe a sudden change of angle. The division cannot hit a zero span: the loop only moves on from a sample when the requested position is strictly greater than it, and only interpolates when the position is at or below the next one, so the next XPos is always the larger. Exactly at the jump the first of the two values applies, and beyond it the blend starts from the second. A list with one sample simply gives that value everywhere.

I expect the samples in ascending order of XPos and say so on the property, instead of sorting on each call. GetLCS is probably called many times for one diagram, and sorting there would be wasted work. The angles are also blended as plain numbers, so going from just under a full turn to just over zero runs the long way round. For a twist that is the right reading, since a caller can write a continuous angle past a full turn if that is what the member does.

The SingleLCS branch needs the same treatment. Its comment promises one direction along the whole line, which stays true only while no additional turns are given. I considered ignoring the list there, but Rotation already applies in that branch, and silently dropping half of the angle would be surprising. So both branches use one angle computed up front, and the comment now states the condition. The file header gets a sentence on the same point.

GetRotation is public because labels or other drawing code may want the angle without building a frame, and because it allows the blend to be checked without any geometry. The interpolation itself stays private. The one thing I would still check is the drawing side: if faces are built only at the sampled values, a strong twist between two distant samples will probably look flat there, and the caller may need denser values. That does not change what the frame at a given position should be.

Tests should pin GetRotation for a missing list and an empty list, both returning Rotation, then for the midpoint example, for positions on both sides of the sampled range, for a single sample, and for a jump at a repeated position. On top of that, one test for each branch of GetLCS should compare the frame at some position with the frame of a second diagram whose plain Rotation equals the expected total. The two should agree, and with no additional turns the result should match today's frame.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one 3D diagram drawn along a base polyline: sampled values with their
  * positions, offset and scale, colors, label switches, and the unit converter for label text.
- * GetLCS builds a frame at a relative position on the base line. GetMinValue and GetMaxValue give
- * the extremes of Values.
+ * GetLCS builds a frame at a relative position on the base line. The frame is turned about its X
+ * axis by GetRotation, which adds the turns sampled along the line to the constant Rotation.
+ * GetMinValue and GetMaxValue give the extremes of Values.
  */
 using System;
 using System.Windows.Data;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// One diagram sample: a position along the base line and the value drawn there.
+		/// One sample on the base line: a position along the line and the value that holds there,
+		/// such as a diagram value to draw or an additional rotation.
 		/// </summary>
 		public struct ValueOnXPosition
 		{
@@ -44,7 +46,17 @@
 
 		public IMatrix44 SingleLCS { get; set; }
 
+		/// <summary>
+		/// Turn of the diagram about the X axis of its frame, the same along the whole base line.
+		/// </summary>
 		public double Rotation { get; set; }
+
+		/// <summary>
+		/// Optional turns added to Rotation at given positions, for example to follow a twisted
+		/// member. XPos is measured like the argument of GetLCS and Value has the unit of Rotation.
+		/// The items must be in ascending order of XPos. Two items with the same XPos make a jump.
+		/// </summary>
+		public IList<ValueOnXPosition> AdditionalRotations { get; set; }
 
 		public double HatchSpacing { get; set; }
 
@@ -59,6 +71,11 @@
 		public Color? LabelBackgroundColor { get; set; }
 
 
+		/// <summary>
+		/// Builds the frame at a relative position on the base line, turned about its own X axis
+		/// by the angle that GetRotation gives for that position.
+		/// </summary>
+		/// <returns>The frame, or null if no segment is found at the position.</returns>
 		public IMatrix44 GetLCS(double xRelPosition)
 		{
 			double position = 0;
@@ -71,17 +88,19 @@
 			var lcs = CI.Geometry3D.GeomOperation.GetTransformation(segment, position);
 
 			// With SingleLCS set, the fixed orientation is moved to the base-line point, so the
-			// diagram keeps one direction along the whole line. Otherwise the frame follows each
-			// segment. In both cases Rotation turns the frame about its own X axis.
+			// diagram keeps one direction along the whole line unless AdditionalRotations turn it.
+			// Otherwise the frame follows each segment. In both cases the rotation valid at the
+			// position turns the frame about its own X axis.
+			double rotation = GetRotation(xRelPosition);
 			if (SingleLCS != null)
 			{
 				var matrix = new Matrix44(SingleLCS);
 				matrix.Origin = lcs.Origin;
-				matrix.Rotate(Rotation, matrix.AxisX);
+				matrix.Rotate(rotation, matrix.AxisX);
 
 				return matrix;
 			}
-			lcs.Rotate(Rotation, lcs.AxisX);
+			lcs.Rotate(rotation, lcs.AxisX);
 			return lcs;
 		}
 
@@ -95,6 +114,41 @@
 		public double GetMinValue()
 		{
 			return Values.Min(x => x.Value);
+		}
+
+		/// <summary>
+		/// Gives the whole turn about the X axis at a relative position: Rotation plus the turn
+		/// interpolated from AdditionalRotations, if there are any.
+		/// </summary>
+		public double GetRotation(double xRelPosition)
+		{
+			if (AdditionalRotations == null || AdditionalRotations.Count == 0)
+				return Rotation;
+
+			return Rotation + InterpolateAdditionalRotation(xRelPosition);
+		}
+
+		private double InterpolateAdditionalRotation(double xRelPosition)
+		{
+			// Outside the sampled range the nearest sample holds, nothing is extrapolated.
+			var previous = AdditionalRotations[0];
+			if (xRelPosition <= previous.XPos)
+				return previous.Value;
+
+			for (int i = 1; i < AdditionalRotations.Count; i++)
+			{
+				var next = AdditionalRotations[i];
+				if (xRelPosition <= next.XPos)
+				{
+					// The position is always greater than previous.XPos here, so the span
+					// between the two samples cannot be zero.
+					double ratio = (xRelPosition - previous.XPos) / (next.XPos - previous.XPos);
+					return previous.Value + ratio * (next.Value - previous.Value);
+				}
+				previous = next;
+			}
+
+			return previous.Value;
 		}
 
 		public Guid ContainerID
